Waiting for several call-control signals only works when the device reports them in exactly the order they were listed. If two different signals arrive the other way round, the early one is thrown away, the wait hangs until the timeout, and the log claims that every expected signal is missing, including those that came in.

Signals of different types should count whichever comes first, so the wait ends once all have been seen. Expected values of the same type must still arrive in the listed order. When the wait does give up, the message should name only the signals that never matched.

The wait keeps a single counter, `index`, and compares each device signal with `signalList[index]` and nothing else. A signal that equals the entry at that position moves the counter on; every other signal becomes an empty sequence and is forgotten. The counter therefore encodes an assumption that the device reports the expected signals in the very order in which the caller wrote them down.

That assumption is stronger than the purpose needs. The caller wants to know that the device has caught up with a change, and two different signal types caused by one change have no obvious reason to come in a fixed sequence. Probably the order depends on the device and on how its report is read. When it differs from the list, the signal that came early is lost, and the remaining entry can only be satisfied if the device happens to send it a second time.

Take the list [(A, true), (B, false)] and a device that reports (B, false) and then (A, true). Today the first signal is compared with (A, true) and dropped. The second matches and moves `index` to 1, where (B, false) is expected, but that signal has already gone by. `Take(signalList.Length)` still wants a second element, so the sequence sits there until `Timeout(signalTimeout)` fires, and the handler then logs "Missing signals for A: True, B: False. State recovered." Both signals had arrived. With the new matching, (B, false) takes the second entry at once, (A, true) takes the first, and `Take` completes on the second match with no timeout and no message about missing signals.

The simplest alternative is to accept any pending entry equal to the signal, ignoring order altogether. I don't want that, because a list may name the same type twice with different values. For [(A, true), (A, false)] the order is the meaning: the caller waits for A to go on and then off. If (A, false) could match first, a stale off signal would use up the second entry. So I look up the first unmatched entry of the signal's type and require its value to agree. Types become independent of each other, while the entries of one type stay in list order. An early (A, false) in that example is still dropped, exactly as it is now.

To do this I replace the counter with `pending`, the entries that nothing has matched yet, starting out as the whole list. A match removes one entry by position, not by equality, so a list holding the same pair twice still needs two signals. A signal whose type isn't pending, or whose value is wrong for the first pending entry of that type, leaves everything as it was. The number of elements passed to `Take` remains right, because each match yields one `Unit` and uses up one entry.

Removing from a mutable list would be the obvious way to write it, but the timeout may well be raised on another thread than the one delivering device signals, and the handler is going to read the pending entries. Enumerating a list while a late signal removes something from it can throw inside the handler. I therefore never alter the array: a match builds a new one and assigns it, and the handler works on whichever array it picked up. It also means that `signalList`, which has been handed to the call state as `IgnoreSignals`, is left untouched. At worst a signal that lands just as the timeout fires makes the message slightly out of date.

The give-up message belongs to the same problem, since it is built from `signalList` and so calls matched signals missing. Building it from `pending` corrects that with the wording unchanged. If only (A, true) arrives in the example above, the text becomes "Missing signals for B: False. State recovered." The header and the two comments that describe strict ordering and the full listing would become false, so they change too.

For callers the visible difference is that some waits end sooner. The hook handler awaits a list with a single `HookSwitch` entry, and for one entry the old and new rules give the same result. One case deserves care: if a device sends B, A and then B again, today's wait ends on the second B, whereas the new one ends on A. The header says that the ignored list is cleared at the end, so the repeated B would then probably be handled as an ordinary signal. I accept that, because all expected signals have been seen by then.

Tests should pin down the reversed pair completing without the timeout, the listed order still completing, and (A, false) before (A, true) not being counted for a list that wants true first. Two more are worth having: a duplicated pair that needs two signals, and a partial match followed by the timeout, where the message names only the entry left over.

@@ -1,7 +1,8 @@
 /*
- * Waits for the device to report a list of call-control signals in order, while the shared call
- * state ignores those signals. The sequence ends after every entry has matched or after a quiet
- * gap, and the ignored list is cleared when it ends.
+ * Waits for the device to report a list of call-control signals, while the shared call state
+ * ignores those signals. Signals of different types may arrive in any order; entries of the same
+ * type are matched in list order. The sequence ends after every entry has matched or after a
+ * quiet gap, and the ignored list is cleared when it ends.
  */
 using System;
 using System.Linq;
@@ -49,31 +50,42 @@
             IgnoreSignals = signalList
         });
 
-        var index = 0;
+        // Entries that no device signal has matched yet, in list order. A match replaces the array
+        // instead of changing it, because the timeout handler may read it on another thread.
+        var pending = signalList;
 
         return deviceSignals
             .SelectMany(signal =>
             {
-                // Only the entry at index can match. For [(A, true), (B, false)], an early (B,
-                // false) is dropped because index 0 still expects (A, true).
-                var (type, value) = signalList[index];
-                if (signal.Type == type && signal.Value == value)
+                // Only the first pending entry of the signal's type can match. For [(A, true),
+                // (B, false)], the two signals may arrive in either order. For [(A, true),
+                // (A, false)], an early (A, false) is dropped because (A, true) is still expected.
+                var position = Array.FindIndex(pending, expected => signal.Type == expected.type);
+                if (position < 0)
                 {
-                    logger.Write($"Resolve awaited signal: {type} [{value}]", LogLevel.Info, StackLayer.NetLib);
-                    index++;
-                    return Observable.Return(Unit.Default);
+                    return Observable.Empty<Unit>();
                 }
 
-                return Observable.Empty<Unit>();
+                var (type, value) = pending[position];
+                if (signal.Value != value)
+                {
+                    return Observable.Empty<Unit>();
+                }
+
+                logger.Write($"Resolve awaited signal: {type} [{value}]", LogLevel.Info, StackLayer.NetLib);
+                // Remove by position, so that a pair listed twice still needs two signals.
+                pending = pending.Where((_, i) => i != position).ToArray();
+
+                return Observable.Return(Unit.Default);
             })
             .Take(signalList.Length)
             .Timeout(signalTimeout)
             .Catch((Exception _) =>
             {
                 // Any upstream error, including the timeout, becomes a single Unit. The message
-                // lists every expected signal, matched or not.
+                // lists only the expected signals that have not matched.
                 var signals = string.Join(", ",
-                    signalList.Select(expected => $"{expected.type}: {expected.value}").ToArray());
+                    pending.Select(expected => $"{expected.type}: {expected.value}").ToArray());
 
                 logger.Write($"Missing signals for {signals}. State recovered.", LogLevel.Info, StackLayer.NetLib);
 
